When a house has more residents than the panel has resident slots, the extra residents cannot be seen: with three slots and four residents, the fourth has no face or level on screen and cannot be clicked to bring the camera to them.

Let the player step forwards and backwards through all residents, a slotful at a time, with an indication of which ones are shown. Clicking a face must go to the resident displayed there. A level-up refresh must keep the player's place, and opening the panel starts at the beginning. Panels without the new controls set up must keep working as they do now.

The panel fills its resident slots in one pass. GetHouseResidents reads the whole list from the building, walks it from the start, and leaves the loop as soon as the pre-incremented counter equals maxResidents. Whatever remains in the list is dropped from view without any sign of it. The comment above the loop admits as much: four residents fill three slots and the fourth is not shown.

The effect goes beyond a missing face. The click handlers pass fixed slot numbers 0, 1 and 2 to the camera coroutine, which uses that number directly as an index into residents. So the fourth resident is absent from the display and is also unreachable by camera from this panel, because nothing ever passes 3. The list itself already holds everyone; the limit lies purely in how slots are mapped to list positions.

The smallest idea that fits is an offset: the list index shown in the first slot. Slot i then shows residents[firstResidentIndex + i], and the present behaviour is simply the case where the offset is 0. Stepping through the house means moving the offset by maxResidents, and everything that turns a slot into a resident has to add it. There are exactly two such places, the fill loop and the camera coroutine.

I consider enlarging the pairs array instead, since its length sets how many residents fit. That needs more room on the panel for every house, moves the limit rather than removing it, and needs another numbered click handler for each extra slot. I also consider advancing by one resident at a time, but whole pages take fewer clicks and make the previous and next steps symmetrical. The last page may then be partly empty, which the existing hiding of unused slots already covers.

Take three slots and four residents. Under the present lines, slots 0, 1 and 2 get residents[0], residents[1] and residents[2], the loop breaks at 3, and residents[3] is never used. Under the new lines the first page is the same, because the offset is 0. After a step forwards the offset is 3, slot 0 shows residents[3], and slots 1 and 2 compute indices 4 and 5, which are past the count of 4, so both are hidden.

Clicking is where a half-done version would go wrong. On that second page, a click on the first face still arrives as slot 0. With the present indexing the camera would travel to residents[0], who is not on screen at all. With the offset added it looks up residents[3], the face that was clicked. I rename the coroutine's parameter to slot so that nobody mistakes it for a list index, and I fetch the resident once so that the null check and the camera target cannot disagree.

The offset has to survive a changing list. GetHouseResidents reads the residents afresh every time, so a house might go from four residents to three while the second page is open. The offset 3 is then not below the count of 3, and the page would be blank. I step the offset back by maxResidents until it points at an existing resident or reaches 0, so this case returns to the first page. An empty house also ends at 0, and its log message and hidden slots stay as they are.

The same correction serves the stepping itself. A forward step just adds maxResidents and refreshes; if a click arrives on the last page anyway, the offset goes from 3 to 6 and is brought back to 3. A backward step from the first page gives -3 and is raised to 0. Keeping the rule in one method means the two new handlers need no bounds checks of their own. I avoid computing page numbers by division, so an empty pairs array introduces no division by zero.

When to return to the first page needs some care. The resident level-up handler calls GetHouseResidents, and if that reset the offset, the player would be thrown back to the start each time somebody levelled up. So the refresh keeps the offset and only Show sets it to 0. I do that before base.Show, because the base method probably triggers the display refresh, and a late reset would leave the offset and the filled slots out of step until the next refresh.

The controls themselves are three inspector references: a previous button, a next button and a label for the range. Each button is active only when there is something in its direction, and the label appears only when one of them does. For the example the label reads 1-3/4 on the first page and 4-4/4 on the second. I choose a range over a page number because it also tells the player how many people live in the house.

All three references may be empty. The town start-up code creates an array of three SerializedResidentPairInfo entries for this panel, and scenes built before these fields exist have nothing assigned to them. Each reference is therefore checked for null before use. Without the buttons the offset stays at 0 and the panel shows the same first residents as today. The buttons still have to be placed in the scene and pointed at the new handlers, and that has to be done there, not in this class.

Existing names stay put. An existing test taps OnResident1Clicked through the panel, and on a freshly opened panel the offset is 0, so that handler still looks up residents[0]. SerializedResidentPairInfo, the pairs field and the numbered click handlers keep their names and signatures. What changes is the meaning of the numbers, so the comments that say slot i shows residents[i], or that call the handlers resident 1, 2 and 3, have to speak of slots instead.

Replacing the foreach and its break with a loop over slots also removes the duplicated hiding code in the empty branch. Every slot is visited once and is either filled or hidden, whatever the number of residents. The per-slot work of activating the object, writing the level and drawing the head keeps its order and moves into one small method, so the loop reads as the mapping from slots to list positions and little else.

Tests should pin the mapping with four residents and three slots: after one step forwards, the first slot carries the fourth resident's level, the other two are inactive, and a click on the first slot targets the fourth resident. A level-up on that page should leave it in place, and reopening should show the first three again. Further cases are exactly three residents, where both buttons stay hidden, a resident leaving while the second page is open, and a panel with none of the new references assigned.

@@ -1,6 +1,7 @@
 /*
- * Side panel for a house building. It shows the house's level stars, its bonus percentage and one
- * face-and-level slot per resident, and it chooses which upgrade controls are visible. Show
+ * Side panel for a house building. It shows the house's level stars, its bonus percentage and its
+ * residents as face-and-level slots, and it chooses which upgrade controls are visible. A house
+ * with more residents than slots is shown one page of residents at a time. Show
  * subscribes to each resident's LevelRaised event and Hide removes the same handler, so a resident
  * level-up rebuilds the slots and upgrade controls while the panel is open. DisplaySettings runs
  * the same refresh when the panel is displayed. The resident click handlers start a coroutine that
@@ -29,8 +30,26 @@
     public SerializedResidentPairInfo[] pairs;
 
     /// <summary>
-    /// Copied from pairs.Length in Start; GetHouseResidents uses it to stop filling slots and to
-    /// hide the unused ones.
+    /// Optional button that calls OnPreviousResidentsClicked; shown only when residents come
+    /// before the current page.
+    /// </summary>
+    public GameObject previousResidentsButton;
+
+    /// <summary>
+    /// Optional button that calls OnNextResidentsClicked; shown only when residents come after the
+    /// current page.
+    /// </summary>
+    public GameObject nextResidentsButton;
+
+    /// <summary>
+    /// Optional label for the shown range and the total, such as 1-3/4; hidden when all residents
+    /// fit on one page.
+    /// </summary>
+    public LSUILabel residentRangeLabel;
+
+    /// <summary>
+    /// Copied from pairs.Length in Start; it is the number of slots GetHouseResidents fills or
+    /// hides, and so also the number of residents on one page.
     /// </summary>
     private int maxResidents;
 
@@ -51,8 +70,14 @@
     private UISprite[] levelStarArray = new UISprite[3];
 
     /// <summary>
-    /// Last list read by GetHouseResidents; the camera coroutine indexes it by slot number, so slot
-    /// i shows residents[i].
+    /// Index in residents of the resident shown in slot 0. It moves by maxResidents, so it is
+    /// always the start of a page.
+    /// </summary>
+    private int firstResidentIndex;
+
+    /// <summary>
+    /// Last list read by GetHouseResidents, with the residents of every page; slot i shows
+    /// residents[firstResidentIndex + i].
     /// </summary>
     private List<PlayerCharacter> residents = new List<PlayerCharacter>();
 
@@ -83,6 +108,9 @@
 
     public override void Show(GameObject go)
     {
+        // Reset before the base call, so any refresh it triggers already uses the first page.
+        firstResidentIndex = 0;
+
         base.Show(go);
 
         // The handler is added to the residents present now; Hide removes it from the residents it
@@ -96,7 +124,8 @@
 
     /// <summary>
     /// The optional parameter lets DisplaySettings call this as a plain refresh; the character
-    /// argument is ignored and every slot and the upgrade controls are rebuilt.
+    /// argument is ignored and every slot and the upgrade controls are rebuilt. The current page of
+    /// residents is kept.
     /// </summary>
     private void OnResidentLevelUp(PlayerCharacter character = null)
     {
@@ -205,44 +234,82 @@
         PlayerHouseBuilding building = controller.PlayerBuildingData as PlayerHouseBuilding;
         residents = building.GetResidents().ToList();
 
-        // Residents fill slots in order until the slots run out, and the rest are hidden. Example:
-        // three slots and two residents fill slots 0 and 1 and hide slot 2; four residents fill
-        // all three and the fourth is not shown.
-        if (residents.Count > 0)
-        {
-            int i = 0;
-            foreach (PlayerCharacter resident in residents)
-            {
-                pairs[i].gameObject.SetActive(true);
-                // 住民のレベルを表示
-                DisplayResidentLevel(i, resident);
-
-                // 住民の顔を表示
-                DisplayResidentHead(i, resident);
-
-                // The pre-increment counts the slot just filled, so i ends as the number of filled
-                // slots, which is where hiding starts.
-                if (++i == maxResidents)
-                {
-                    break;
-                }
-            }
-
-            for (int j = i; j < maxResidents; j++)
-            {
-                HideResidentObject(j);
-            }
-        }
-        else
+        if (residents.Count == 0)
         {
             // notificate no residents in the house
             PanelLog("No residents in the house", true);
-
-            for (int i = 0; i < maxResidents; i++)
-            {
-                HideResidentObject(i);
-            }
-        }
+        }
+
+        ClampFirstResidentIndex();
+
+        // Slots are filled in order from the start of the page, and slots past the last resident
+        // are hidden. Example: with three slots and four residents, the first page fills all three
+        // and the second page fills slot 0 and hides slots 1 and 2.
+        for (int slot = 0; slot < maxResidents; slot++)
+        {
+            int index = firstResidentIndex + slot;
+            if (index < residents.Count)
+            {
+                DisplayResident(slot, residents[index]);
+            }
+            else
+            {
+                HideResidentObject(slot);
+            }
+        }
+
+        UpdateResidentPageControls();
+    }
+
+    /// <summary>
+    /// Brings firstResidentIndex back to an existing page, after a step past either end or after
+    /// residents have left the house. An empty house gives 0.
+    /// </summary>
+    private void ClampFirstResidentIndex()
+    {
+        while (firstResidentIndex > 0 && firstResidentIndex >= residents.Count)
+        {
+            firstResidentIndex -= maxResidents;
+        }
+
+        if (firstResidentIndex < 0)
+        {
+            firstResidentIndex = 0;
+        }
+    }
+
+    private void UpdateResidentPageControls()
+    {
+        int endIndex = Mathf.Min(firstResidentIndex + maxResidents, residents.Count);
+        bool hasPrevious = firstResidentIndex > 0;
+        bool hasNext = endIndex < residents.Count;
+
+        // The controls are optional, so a panel without them just shows the first page.
+        if (previousResidentsButton != null)
+        {
+            previousResidentsButton.SetActive(hasPrevious);
+        }
+
+        if (nextResidentsButton != null)
+        {
+            nextResidentsButton.SetActive(hasNext);
+        }
+
+        if (residentRangeLabel != null)
+        {
+            residentRangeLabel.gameObject.SetActive(hasPrevious || hasNext);
+            residentRangeLabel.text = string.Format("{0}-{1}/{2}", firstResidentIndex + 1, endIndex, residents.Count);
+        }
+    }
+
+    private void DisplayResident(int slot, PlayerCharacter resident)
+    {
+        pairs[slot].gameObject.SetActive(true);
+        // 住民のレベルを表示
+        DisplayResidentLevel(slot, resident);
+
+        // 住民の顔を表示
+        DisplayResidentHead(slot, resident);
     }
 
     private void DisplayResidentLevel(int slot, PlayerCharacter table)
@@ -338,10 +405,12 @@
     }
 
     /// <summary> 指定した住民の前までカメラ移動するコルーチン </summary>
-    private IEnumerator MoveCameraInFrontOfResident(int id)
-    {
+    private IEnumerator MoveCameraInFrontOfResident(int slot)
+    {
+        PlayerCharacter resident = residents[firstResidentIndex + slot];
+
         // A null entry ends the coroutine without moving the camera.
-        if (residents[id] == null)
+        if (resident == null)
         {
             yield break;
         }
@@ -351,29 +420,44 @@
         scrollManager.StopScroll();
         scrollManager.CancelMoveCameraCoroutine();
 
-        yield return scrollManager.MoveCameraInFrontOf(characterObjectManager.Get(residents[id]).transform);
+        yield return scrollManager.MoveCameraInFrontOf(characterObjectManager.Get(resident).transform);
     }
 
     #region callbacks
 
-    /// <summary> 住民1の顔をクリック時の処理 </summary>
+    /// <summary> 1番目の枠に表示中の住民の顔をクリック時の処理 </summary>
     private void OnResident1Clicked()
     {
-        // The slot number is used as an index into residents, in the order GetHouseResidents
-        // filled the slots.
+        // The argument is the slot number on the current page; the coroutine turns it into an
+        // index into residents.
         StartCoroutine(MoveCameraInFrontOfResident(0));
     }
 
-    /// <summary> 住民2の顔をクリック時の処理 </summary>
+    /// <summary> 2番目の枠に表示中の住民の顔をクリック時の処理 </summary>
     private void OnResident2Clicked()
     {
         StartCoroutine(MoveCameraInFrontOfResident(1));
     }
 
-    /// <summary> 住民3の顔をクリック時の処理 </summary>
+    /// <summary> 3番目の枠に表示中の住民の顔をクリック時の処理 </summary>
     private void OnResident3Clicked()
     {
         StartCoroutine(MoveCameraInFrontOfResident(2));
+    }
+
+    /// <summary> 前のページの住民を表示するボタンをクリック時の処理 </summary>
+    private void OnPreviousResidentsClicked()
+    {
+        // GetHouseResidents corrects a step past either end.
+        firstResidentIndex -= maxResidents;
+        GetHouseResidents();
+    }
+
+    /// <summary> 次のページの住民を表示するボタンをクリック時の処理 </summary>
+    private void OnNextResidentsClicked()
+    {
+        firstResidentIndex += maxResidents;
+        GetHouseResidents();
     }
     #endregion
 }
